When a shared definition is missing, the search through version control always climbs from the item's own folder to the very root. A team whose definitions all live under one folder has no way to say so, so folders above it are candidates too, and a failure can name paths that were never sensible. Let a caller state the highest folder to be asked, that folder included, both for the fetch and when listing the folders above an item. An item outside that folder should be refused as a bad argument, before the document is looked at. Callers that state nothing keep today's behaviour.

The folder list is the part of this pass that decides where version control is asked. FoldersAbove splits the item path into segments and counts down from one short of the full length while count >= 0, so it always ends at the root: an empty string for a relative path, a lone slash for a rooted one. EnsureFetchedAsync takes that list whole through ToArray. Nothing in either signature lets a caller say that the search is over earlier than that.

That matters when the version control tree is larger than the area that holds the definitions. Folders above that area cannot sensibly hold the file, yet they are in the list. Each one probably costs a round trip when the definition really is absent, and since the exception names every path that was tried, the reader of the failure has to sort the plausible places from the hopeless ones.

Take the item path repo/docs/press/main.json, with definitions kept no higher than repo/docs. Today FoldersAbove yields repo/docs/press, repo/docs, repo and then the empty string, four candidates. With repo/docs stated as the top, the loop runs while count >= 2, starting from 3, so it yields repo/docs/press and repo/docs and ends. The two folders that could never answer are gone from the list, and with them their share of the failure text.

I put the bound in FoldersAbove and not in the fetching code. The alternative is to build the full list and trim it in EnsureFetchedAsync, but then the rule about what counts as above an item would live in two places. FoldersAbove is also used from outside this class: the definition source that reads from a Git revision loops over it with a document path. If that source ever wants the same limit, it gets it from the same method.

A plain maximum number of folders would be even less code, but it is the wrong thing to ask for. The right number depends on how deep each item lies, so a caller would have to compute it per item from the folder it already knows. Naming the folder says what is meant and holds for every item below it.

For the shape of the option I prefer overloads to optional parameters. The cancellation token is a required last parameter today, so an optional one would have to follow it, which reads badly, and it would also change the signature that already built callers bind to. The five-argument EnsureFetchedAsync and the one-argument FoldersAbove therefore stay and pass null on. Null gives an empty top, so the loop condition becomes count >= 0 exactly as now. The one-argument FoldersAbove also stays lazy: its null check still fires on enumeration, with the same parameter name, because the method it hands over to is an iterator with the same check.

The comparison goes segment by segment, not by string prefix. A prefix test would accept repo/docs as lying above repo/docs2/main.json, which is wrong. Splitting the top folder the same way as the item path also means that backslashes, a trailing slash and a leading slash make no difference, which fits a method that already accepts either separator. The yielded folders still take their leading slash from the item path alone, so /a/b/c with top a gives /a/b and /a.

Case is a judgement call. I compare ordinally, because some version control systems treat two spellings as two folders and silently accepting the wrong one would hide a mistake. Where a host ignores case, a caller has to pass the top folder in the spelling the item paths use. The refusal message quotes both values, so a mismatch of that kind should be easy to spot.

An item that does not lie below the stated folder could yield an empty list, or could fall back to the full walk. The empty list would end in the not-at-version failure with no path to show, which blames the definition for what is really a wrong argument. The fallback would ignore the limit without a word. I throw ArgumentException instead. An item path equal to the top folder is refused as well, since the item then is that folder and not something inside it.

That exception should not depend on luck. At present the folders are worked out only after the document has been dealt with, so a wrong top folder would surface only on the day a definition happens to be missing. I move the ToArray call up beside the argument guards. For callers without a top folder this changes nothing they could notice: the item path has already passed its guard by then, and computing the list is pure string work.

One thing stays deliberately unbounded: a definition already on disk. The class comment says that presence is judged the way the loader judges it, by the folders above the document, and a download limit should not turn a reachable definition into a missing one. The top folder is a remote path in any case, and mapping it onto the local tree would be guesswork. The comment on the new overload says so plainly.

Tests should pin the list for repo/docs/press/main.json with and without repo/docs, the rooted form, a top folder written with backslashes and a trailing slash, and a null top matching the old overload. They should expect ArgumentException for repo/docs2/main.json and for the top folder itself, and for the fetch overload they should expect it even when the document does not exist. One more, with a fetch delegate that records its remote paths and writes nothing, should show that no path above the top is asked or named in the failure; the fetching loop takes the array as it stands, I believe, but that is worth confirming this way.

@@ -15,6 +15,10 @@
 /// <b>Already present</b> is judged the way the loader judges it, by the folders above
 /// the document rather than by the document's own folder only, so a definition that is
 /// already reachable is not downloaded again.
+///
+/// A caller that knows where the definitions end can name a <b>top folder</b>: the
+/// remote walk then asks that folder last and never the ones above it. Without one
+/// the walk goes on to the root.
 ///
 /// When nothing can be fetched, this throws
 /// <see cref="DataDefinitionException.NotAtVersion"/> naming every path that was tried.
@@ -35,13 +39,34 @@
     /// A definition that can be neither found nor fetched fails with
     /// <see cref="DataDefinitionException.NotAtVersion"/>.
     /// </summary>
+    public static Task EnsureFetchedAsync(
+        string documentPath, string itemPath, string version, Func<string, string, CancellationToken, Task> fetch, CancellationToken cancellationToken)
+        => EnsureFetchedAsync(documentPath, itemPath, version, fetch, null, cancellationToken);
+
+    /// <summary>
+    /// The same pass with its remote walk bounded: <paramref name="topFolder"/> is the last
+    /// folder asked, and the folders above it are neither asked nor named in the failure.
+    /// <see langword="null"/> lets the walk go on to the root.
+    ///
+    /// <para>Only the fetching is bounded. A definition already reachable from the folders
+    /// above the local document still satisfies the reference, wherever it lies.</para>
+    ///
+    /// An item that does not lie below <paramref name="topFolder"/> fails with
+    /// <see cref="ArgumentException"/> before the document is looked at.
+    /// </summary>
     public static async Task EnsureFetchedAsync(
-        string documentPath, string itemPath, string version, Func<string, string, CancellationToken, Task> fetch, CancellationToken cancellationToken)
+        string documentPath, string itemPath, string version, Func<string, string, CancellationToken, Task> fetch, string topFolder, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(documentPath);
         ArgumentException.ThrowIfNullOrWhiteSpace(itemPath);
         ArgumentNullException.ThrowIfNull(fetch);
 
+        // For "a/b/c.xml" the remote folders are "a/b", "a" and then "", each paired with one step
+        // further up locally; a top folder of "a" ends the list at "a". Worked out before anything
+        // else so that a top folder that does not hold the item is reported every time, not only
+        // when a definition happens to be missing.
+        var folders = FoldersAbove(itemPath, topFolder).ToArray();
+
         // A missing document is left for the loader to report rather than failing here.
         if (!File.Exists(documentPath))
         {
@@ -76,9 +101,6 @@
         }
 
         var relativeFile = DefinitionLocation.RelativeFile(reference.Category, reference.DefinitionId);
-        // For "a/b/c.xml" the remote folders are "a/b", "a" and then "", each paired with one step
-        // further up locally.
-        var folders = FoldersAbove(itemPath).ToArray();
         var tried = new List<string>();
         Exception lastFailure = null;
         
@@ -136,7 +158,20 @@
     /// Accepts either separator, since item paths arrive in either depending on the
     /// host; a rooted path keeps its leading slash on every folder it yields.
     /// </summary>
-    public static IEnumerable<string> FoldersAbove(string itemPath)
+    public static IEnumerable<string> FoldersAbove(string itemPath) => FoldersAbove(itemPath, null);
+
+    /// <summary>
+    /// The folders an item's file can be fetched from, nearest first, ending with
+    /// <paramref name="topFolder"/> instead of the root. <see langword="null"/>, or the
+    /// root itself, sets no bound.
+    ///
+    /// The top folder may use either separator, and a slash at its start or end makes no
+    /// difference; its names are compared with the item's exactly, case included.
+    ///
+    /// An item that does not lie below the top folder fails with
+    /// <see cref="ArgumentException"/> once the folders are enumerated.
+    /// </summary>
+    public static IEnumerable<string> FoldersAbove(string itemPath, string topFolder)
     {
         ArgumentNullException.ThrowIfNull(itemPath);
 
@@ -144,10 +179,23 @@
         // "/a/b/c" yields "/a/b", "/a" and "/", while "a/b/c" yields "a/b", "a" and "".
         var rooted = normalised.StartsWith('/') ? "/" : "";
         var segments = normalised.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        var top = topFolder is null
+            ? Array.Empty<string>()
+            : topFolder.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+        // Compared by whole segments, so "a/b" is not taken for a folder above "a/bc/d". The top
+        // folder has to be shorter than the item's path, or it would be the item itself.
+        if (top.Length > 0
+            && (top.Length >= segments.Length
+                || !segments.Take(top.Length).SequenceEqual(top, StringComparer.Ordinal)))
+        {
+            throw new ArgumentException($"'{itemPath}' does not lie below '{topFolder}'.", nameof(topFolder));
+        }
 
         // The last segment is the item itself, so the count starts one short of it; an empty path
-        // yields nothing and so goes straight to the throw.
-        for (var count = segments.Length - 1; count >= 0; count--)
+        // yields nothing and so goes straight to the throw. The top folder is the last one
+        // yielded; without one the count runs down to the root.
+        for (var count = segments.Length - 1; count >= top.Length; count--)
         {
             yield return rooted + string.Join('/', segments, 0, count);
         }
